The proxy can only ask the service for the notification template list. A caller that already holds a template id has to fetch that list and search it, although the reply envelope already has room for a single item. Please make it possible to request one notification template by its id, for the same organization and with the same sign-in. The caller should get nothing back when no service address is configured or when the reply does not contain that template. Failed requests should surface as they do for the list. Fetching the list must behave exactly as it does now.

Today GetNotificationTemplates is the only request the proxy makes for templates, and it always goes to GetUrl("templates"). GetUrl takes a method segment and appends the organization segment, either "my" when _Org is null or the organization followed by a slash. Nothing in that address can name a particular template. A caller that knows the id it wants therefore has to load the list and pick from it, which transfers more than it needs.

The envelope is already prepared for the other case. Its comment says that Page and Result are alternatives, with a list reply filling Page and the single item read from Result. So reading a one-template reply needs no new type and no new parsing. What is missing is an address that carries the id and a public method that returns one template rather than a sequence.

The simplest route would be a method that calls GetNotificationTemplates and filters by id. I reject it because it still fetches the list, and if the service splits that list into pages, a template outside the returned page would look as if it did not exist. Copying the request code into a second method is also poor, because the header and the reply handling would then have to be kept the same in two places. I prefer to turn the present body into a private RequestTemplates that takes an optional id. The list method passes null, the new GetNotificationTemplate passes its id, and only the choice of address differs between them.

The address needs care because GetUrl does not end uniformly. With _Org null, GetUrl("templates") gives the base address followed by templates/my, with no closing slash. With _Org set to "42" it gives templates/42/, with one. Gluing id 7 straight onto the first would produce templates/my7, which is wrong. The new GetUrl overload adds a slash only when one is missing, so the two cases become templates/my/7 and templates/42/7. The existing one-argument GetUrl keeps its results, which matters because it is public and the list request depends on it.

For the result I do not simply take the first item. RequestTemplates returns a list in both cases, and a reply with no Result leaves a null entry in it. It is also conceivable that the service answers with a page containing other templates. Matching on Id and skipping null entries means the caller receives either the template it asked for or null. For id 7, a reply whose Result has Id 7 yields that template, while a page holding only ids 3 and 5 yields null instead of template 3.

A missing service address keeps its present meaning. The check on _ServiceUrl stays in front of the address building, so GetUrl is never reached with a null address, and the list starts out as null. The null-conditional call in GetNotificationTemplate passes that on as null. Failures while sending are not caught in the new method, so an unknown id that the service answers with an error status probably surfaces as an exception, just as a failed list request does. I do not want to turn that into null, since it would hide a wrong password behind the same answer as a missing template.

Existing callers should notice nothing. The data handler returns the result of GetNotificationTemplates directly, and the configuration view casts what it receives to a List of templates. RequestTemplates still builds a List and the list method hands that same object on, so the cast keeps working. Two comments describe GetNotificationTemplates as the only reader of the service, and they have to be reworded to stay true.

Tests can pin the addresses without a network: both organization cases with id 7, plus the unchanged one-argument results. A proxy built with a null address should return null from both methods. With a local stub server, a matching Result, an absent Result and a page without the id cover the selection. That the real service accepts the id as the last path segment still has to be checked against its documentation, since the present code only shows the list address.

@@ -1,8 +1,9 @@
 /*
  * Reads notification templates from a remote JSON service over HTTP with Basic authentication.
  * EverbridgeProxy keeps the base address, organization and a Base64 "user:password" token, all set
- * once in its constructor. GetNotificationTemplates builds the endpoint with GetUrl, sends a GET
- * request and uses Newtonsoft.Json to read the body into EverbidgeResponseObject. The templates
+ * once in its constructor. GetNotificationTemplates asks for the template list and
+ * GetNotificationTemplate for one template by its id. Both build the endpoint with GetUrl, send a GET
+ * request and use Newtonsoft.Json to read the body into EverbidgeResponseObject. The templates
  * then come from either the paged Data list or the single Result.
  */
 using Newtonsoft.Json;
@@ -33,7 +34,7 @@
     }
 
     /// <summary>
-    /// Response envelope. GetNotificationTemplates treats Page and Result as alternatives: a list
+    /// Response envelope. RequestTemplates treats Page and Result as alternatives: a list
     /// reply fills Page, and otherwise the single item is read from Result.
     /// </summary>
     public class EverbidgeResponseObject<T>
@@ -136,11 +137,31 @@
         /// </summary>
         public IEnumerable<EverbridgeNotificationTemplate> GetNotificationTemplates()
         {
+            return RequestTemplates(null);
+        }
+
+        /// <summary>
+        /// Requests a single template by its id. Returns null without any request when no service
+        /// address was given, and null when the reply does not hold that template.
+        /// </summary>
+        public EverbridgeNotificationTemplate GetNotificationTemplate(long id)
+        {
+            // A reply without Result arrives here as a null item, and a paged reply may hold other
+            // templates, so only an item that carries the requested id is returned.
+            return RequestTemplates(id)?.FirstOrDefault(t => t != null && t.Id == id);
+        }
+
+        /// <summary>
+        /// Sends the request for the template list, or for one template when an id is given.
+        /// </summary>
+        private List<EverbridgeNotificationTemplate> RequestTemplates(long? id)
+        {
             List<EverbridgeNotificationTemplate> templates = null;
 
             if (_ServiceUrl != null)
             {
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.CreateHttp(GetUrl("templates"));
+                string url = id.HasValue ? GetUrl("templates", id.Value) : GetUrl("templates");
+                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.CreateHttp(url);
                 webRequest.Method = "GET";
                 webRequest.ContentType = "application/json";
                 // With Basic authentication the header value is the Base64 of "user:password" that
@@ -194,5 +215,20 @@
             var uriString = new Uri(baseUri + method + "/" + (_Org == null ? "my" : _Org + "/")).ToString();
             return uriString;
         }
+
+        /// <summary>
+        /// Address of a single item below the one that GetUrl(method) gives. For id 7, "templates"
+        /// ends in "/templates/my/7" with no org and in "/templates/42/7" with org "42".
+        /// </summary>
+        public string GetUrl(string method, long id)
+        {
+            string listUrl = GetUrl(method);
+            // Only the form with an organization already ends in a slash.
+            if (!listUrl.EndsWith("/"))
+            {
+                listUrl += "/";
+            }
+            return listUrl + id;
+        }
     }
 }
